When the selected Maestro's version has no personality, a path simulation still runs, using whatever acceleration, velocity and deceleration limits were left from before. Such a run should use the "Default" personality's limits, and must not start if that is missing too, because its results would be meaningless.

`ReadMaxParams` picks a personality in one of two ways: a version of "Unknown" gets the "Default" one, and any other version is looked up by its own string. If that lookup gives null, the method logs "MaestroPersonality == null" and returns before assigning `_maxAC`, `_maxVel` and `_maxDC`. It returns void, so the run cannot tell that anything went wrong and goes on to build configurations from limits that belong to an earlier run, or that were probably never set at all.

Take a Maestro whose version is "9.9", with no personality of that name. If the previous run was for a different Maestro, today's code simulates "9.9" with that other device's limits, so the same table can give different results depending on what was run before it. With the new logic the lookup for "9.9" gives null, "Default" is tried next, and all three limits come from there every time. A version of "Unknown" still goes straight to "Default", and a version with its own personality still uses it.

Falling back to "Default" is the natural choice because the method already does so when the version is not known, and a version the repository does not recognise is much the same situation. Zeroing the limits would remove the leftovers but still start a run with unusable values. Refusing every unlisted version would block users who can simulate today. If "Default" is missing as well, no sensible limits exist, so the method reports failure through a bool and the run sets `IsRunning` back to `NotRunning` and returns; without that reset the command would probably stay disabled. I keep the existing log entry for this case and add no message to the user, since a new message key would probably need a text resource elsewhere.

`ReadMaxParams` has no access modifier, so it is private and changing its return type affects no other class. Tests should pin down three things: an unlisted version gets the "Default" limits even after a run with a different Maestro, a listed version keeps its own limits, and with no personality at all the worker is not started and the state ends as `NotRunning`. I assume the repository returns null for an unlisted version rather than throwing, as the present null check suggests, but that still has to be checked.

@@ -246,8 +246,12 @@
                 }
 
                 // Must run before AddSimulationConfig, which copies the cached limits into each
-                // configuration.
-                ReadMaxParams(simulationVm);
+                // configuration. Without any limits the run is not started.
+                if (!ReadMaxParams(simulationVm))
+                {
+                    simulationVm.RuntimeModel.IsRunning = IsRunningState.NotRunning;
+                    return;
+                }
                                
                 // The collections on the runtime model are reused across runs, so they are emptied
                 // here before being filled again.
@@ -429,27 +433,29 @@
             }
         }
 
-        void ReadMaxParams(PathSimulationViewModel simulationVm)
-        {
-            // A version of "Unknown" falls back to the "Default" Maestro personality; otherwise
-            // the selected Maestro's version string picks the personality.
-            if (simulationVm.SelectedMaestro.Version.Equals("Unknown"))
+        bool ReadMaxParams(PathSimulationViewModel simulationVm)
+        {
+            // The selected Maestro's version string picks the personality; a version of "Unknown",
+            // or one without a personality of its own, falls back to the "Default" one.
+            _maestroPersonality = null;
+            if (!simulationVm.SelectedMaestro.Version.Equals("Unknown"))
+                _maestroPersonality = PersonalitiesRepository.Instance.GetPersonality(DeviceType.MMC_DEVICE_TYPE_MAESTRO, simulationVm.SelectedMaestro.Version) as MaestroPersonality;
+
+            if (_maestroPersonality == null)
                 _maestroPersonality = PersonalitiesRepository.Instance.GetPersonality(DeviceType.MMC_DEVICE_TYPE_MAESTRO, "Default") as MaestroPersonality;
-            else
-                _maestroPersonality = PersonalitiesRepository.Instance.GetPersonality(DeviceType.MMC_DEVICE_TYPE_MAESTRO, simulationVm.SelectedMaestro.Version) as MaestroPersonality;
-
-            // On a missing personality the method returns without touching the cached limits, so
-            // the run continues with the values from before.
+
+            // With no personality at all the cached limits are stale, so the caller must not run.
             if (_maestroPersonality == null)
             {
                 _log.Error("MaestroPersonality == null");
-                return;
+                return false;
             }
 
             // Each limit is the Default value of the matching personality parameter.
             _maxAC = (_maestroPersonality.ParametersDictionary["MAX_AC"] as MaestroParameter).Default;
             _maxVel = (_maestroPersonality.ParametersDictionary["MAX_VEL"] as MaestroParameter).Default;
             _maxDC = (_maestroPersonality.ParametersDictionary["MAX_DC"] as MaestroParameter).Default;
+            return true;
         }
 
         /// <summary>
